An import mapping argument of a code action can only be a fixed mapping chosen at design time. A microflow that decides at runtime which mapping to use has to branch and repeat the same call for each one.

Let the argument take the mapping's name from a string variable in the microflow instead. It should count as filled in, follow variable renames, support undo, and be saved with the model. An argument holds either a mapping or a variable, and choosing one replaces the other. Arguments with a fixed mapping must behave and be stored as they are today.

The argument has exactly one state today: an ImportMappingIdentifier in an undo-aware field. IsFilledIn only asks whether that identifier is non-null, and GetValueExpression wraps its string form in single quotes. GetUsedVariables returns an empty sequence and RenameVariable has an empty body. So nothing in the class can point at a value that is known only when the microflow runs, and that is the whole cause of the limitation.

What makes the feature cheap is that the runtime value is already an expression. The class summary says the argument is passed as a string literal, so the code action receives a string either way. If the expression is a reference to a string variable holding the mapping's name, the receiving side should see the same kind of value. I infer that from the summary and the quoted literal, and it is worth confirming with one real call, because the runtime could conceivably resolve the literal earlier.

I add a second undo-aware field and a VariableName property beside ImportMappingId. The other route would be a free expression text that replaces the identifier. I reject it because the identifier has to stay an identifier: it is what the ImportMapping model property stores and what the views on this class work with. A free expression would also need real parsing to rename a variable inside it, whereas a bare name needs only a comparison.

The two values must not both be set, or GetValueExpression would have to pick a winner silently. I let each setter clear the other, but only when the incoming value is a real one. That condition matters for loading. I don't know in which order storage assigns the properties, and if a null ImportMapping arrived after the variable name, an unconditional clear would wipe the name. With the condition, assigning null or an empty name never touches the other side, so either order gives the same result.

The cost of that rule is that setting ImportMappingId to null while a variable is in use leaves the variable in place. I think that is right, since the caller is clearing something that is already clear; to drop the variable, it assigns null or an empty string to VariableName. The existing view never sets a variable, so an argument it edits keeps the single-state behaviour. If it picks a mapping on an argument that had a variable, the mapping takes over, which is what the user expects from a picker.

I keep the absent name as an empty string, and turn null into it in the setter. The property then never returns null, and a small private HasVariable test serves every method. I also guard the cross-clearing so that it writes to the other field only if that field holds something. Picking a mapping on an ordinary argument therefore performs the same single write to the mapping field as now, with no extra write that could end up in the undo history.

Take an identifier that prints as Sales.ImportOrders. Under the present lines GetValueExpression builds 'Sales.ImportOrders' with its quotes, and under the new lines it builds the same, because HasVariable is false and the old return is reached. Now take an argument meant to follow a variable called MappingName. Today the best it can be is unset: IsFilledIn is false and the expression is two quotes with nothing between them. With VariableName set to MappingName, IsFilledIn is true, the expression is $MappingName, and GetUsedVariables yields MappingName. A new argument with neither value still gives the two bare quotes.

Renaming is a plain equality test against the stored name. Renaming MappingName to TargetMapping updates the argument, while renaming Mapping leaves it alone, since no partial match is made. I store the name without the dollar sign and add the sign only when building the expression. I expect the rename and used-variable calls to speak in bare names too, but that convention still has to be checked against another argument class that uses variables.

On storage, the ImportMapping property keeps its name and retention, and the variable gets its own VariableName property with the same retention. A model saved earlier has no such entry, so the constructor's empty string should simply stand. The saved form does gain one entry, so I should check how the model reader treats a property it doesn't know before models are exchanged between versions. The header comment, the summary and the note in IsFilledIn all describe a single state, so they need rewording. I add no validation that the variable exists or is a string; the header continues to say that the argument does no checks.

Tests should pin the fixed-mapping expression unchanged, the variable expression, and IsFilledIn in all three states. They should assign a mapping over a variable and the reverse, and then undo each to see both fields return together. A save and reload with a variable set is the important one, ideally with the two properties assigned in both orders. Renames need a matching and a non-matching name.

@@ -1,8 +1,10 @@
 /*
  * Holds a code action argument that refers to an import mapping, kept in an undo-aware field and
  * saved under the ImportMapping model property. The OldQualifiedNames entry maps the older
- * Java-action class name onto this class. The argument has no variables, entity or checks, and it
- * yields its value as a quoted string expression.
+ * Java-action class name onto this class. Instead of a fixed mapping the argument can name a string
+ * variable, saved under the VariableName model property; at most one of the two is set. The argument
+ * has no entity or checks. It yields a quoted string expression for a mapping and a variable
+ * reference for a variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,26 +18,28 @@
 namespace Zenranix.Modeler.Integration
 {
     /// <summary>
-    /// Code action argument that refers to an import mapping by identifier. It is passed at runtime
-    /// as a string literal.
+    /// Code action argument that refers to an import mapping, either by identifier or through a string
+    /// variable that holds the mapping's name. An identifier is passed at runtime as a string literal,
+    /// a variable as a reference to that variable.
     /// </summary>
     [ModelClass("Microflows", "ImportMappingParameterValue", OldQualifiedNames = new[] { "Microflows$ImportMappingJavaActionParameterValue" })]
     public sealed class ImportMappingParameterValue : ExpressionBasedCodeActionParameterValue, IHasUsages
     {
-        // Counts as filled in whenever an identifier is set, which is the only state this argument
-        // holds.
+        // Counts as filled in whenever an identifier or a variable name is set.
         public override bool IsFilledIn
         {
             get
             {
-                return this.ImportMappingId != null;
+                return this.ImportMappingId != null || this.HasVariable;
             }
         }
 
         public ImportMappingParameterValue(CodeActionParameterMapping container) : base(container)
         {
-            // Starts null, so a new argument is not filled in until a mapping is chosen.
+            // Both start unset, so a new argument is not filled in until a mapping or a variable is
+            // chosen.
             m_importMappingId=new UndoAware<ImportMappingIdentifier>(this, null);
+            m_variableName = new UndoAware<string>(this, string.Empty);
         }
 
         [ModelProperty("ImportMapping", RetentionType.ModelAndModelCopy)]
@@ -47,7 +51,43 @@
             }
             set
             {
+                // Only a real mapping replaces the variable. Assigning null leaves it alone, so the
+                // order in which stored properties are assigned does not matter.
+                if (value != null && this.HasVariable)
+                {
+                    this.m_variableName.Value = string.Empty;
+                }
                 this.m_importMappingId.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Name, without dollar sign, of the string variable that holds the mapping's name at runtime.
+        /// Empty when no variable is used. Setting a name clears the fixed mapping.
+        /// </summary>
+        [ModelProperty("VariableName", RetentionType.ModelAndModelCopy)]
+        public string VariableName
+        {
+            get
+            {
+                return this.m_variableName.Value;
+            }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (name.Length > 0 && this.ImportMappingId != null)
+                {
+                    this.m_importMappingId.Value = null;
+                }
+                this.m_variableName.Value = name;
+            }
+        }
+
+        private bool HasVariable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.VariableName);
             }
         }
 
@@ -63,11 +103,19 @@
 
         public override IEnumerable<string> GetUsedVariables()
         {
+            if (this.HasVariable)
+            {
+                return new[] { this.VariableName };
+            }
             return Enumerable.Empty<string>();
         }
 
         public override void RenameVariable(string oldName, string newName)
         {
+            if (this.HasVariable && this.VariableName == oldName)
+            {
+                this.VariableName = newName;
+            }
         }
 
         public override void Check(IProblems problems, string parameterText)
@@ -76,6 +124,12 @@
 
         public override MicroflowExpression GetValueExpression()
         {
+            // A variable is passed by reference, so its value is read when the action is called.
+            if (this.HasVariable)
+            {
+                return MicroflowExpression.FromString("$" + this.VariableName);
+            }
+
             // Wraps the identifier's string form in single quotes, so an identifier printing as X
             // yields 'X'; a null identifier yields two quotes with nothing between them.
             return MicroflowExpression.FromString("'" + ImportMappingId + "'");
@@ -89,5 +143,6 @@
         }
 
         private readonly UndoAware<ImportMappingIdentifier> m_importMappingId;
+        private readonly UndoAware<string> m_variableName;
     }
 }
